The user form offers five page permissions, each with its own switch, and no way to grant or clear them together. Setting up a full-access user means five separate clicks.

Provide one switch, bindable as AllPermits, that reads on only when all five are held and that grants or clears all five. It must stay in step with the individual switches in both directions and leave any other permission code on the user alone.

The individual switches must also hold up: granting one twice should store its code once, and clearing it once should really clear it.

The permission state is one list of integer codes, `_pagePermit`, and each boolean permission property is a view onto it. `AppointProcess`, for instance, reads true when `Any` finds the `Fault_Process` code, and its setter adds or removes that code and then announces its own name. The other four setters have the same shape, and nothing in them knows about the group as a whole.

So a form that wants a single box for full access has nothing to bind to. It would have to set five properties from the outside and work out for itself whether they are all on. That knowledge belongs here, next to the list, because this class already decides which code stands behind which switch.

I want a boolean property, `AllPermits`, in the same region as the five flags. Its getter is true only if every one of the five codes is in the list. Its setter grants or clears all five and then announces each individual property as well as itself, so that bound boxes redraw in both directions.

The present setters have a weakness that matters more once there is a group switch. Setting true always calls `Add`, even when the code is already there, and setting false calls `Remove`, which takes out only one occurrence. The comment in `AppointProcess` says as much: two grants followed by one clear leave the flag reading true.

Take a list that holds only the `Fault_Process` code. Under the present lines, setting `AppointProcess` to true again gives two copies, and setting it to false leaves one, so the property still reads true after being switched off. A group switch that blindly appended five codes would make this common: any permission already held would be doubled, and unticking its own box afterwards would appear to do nothing.

I therefore put both directions into one small private method, `ChangePermit`, which takes a code and whether it should be held. Granting adds the code only if `Contains` does not find it, and clearing uses `RemoveAll`. With the same starting list, a repeated grant leaves a single copy and one clear leaves the list empty, so the flag reads false. Copies that arrive with a loaded user are cleared the same way.

A caller can notice this in one respect: a code granted twice through a switch is no longer stored twice. I don't see a legitimate use for the second copy, since the flag only asks whether the code is present at all. The order of codes is otherwise as before, because a missing code still goes to the end of the list.

An obvious shortcut is for the `AllPermits` setter to assign the five existing properties one after another. I decide against it because each of those setters must itself announce `AllPermits`, so the group would be announced repeatedly while only partly changed. A box bound to it could be asked to read false in the middle of being switched on. Changing the list completely first and announcing afterwards means every listener reads the final state.

Replacing the list with a fresh one of five codes would also be short, but it would discard codes that have no switch in this form. The permission list is plain integers, so a user may well carry such a code. Suppose the list holds the `Log` code and one unrelated code. Switching the group on keeps those two and appends the four missing ones, and switching it off removes the five known codes and leaves the unrelated one. For the same reason the getter asks whether the five are contained and does not compare counts.

The five codes live in a static array, `_formPermits`, built from the same `ScreenAuthorityType` members that the properties use. Both the getter and the setter of `AllPermits` read it, so they cannot disagree about what "all" means. If a sixth switch is ever added, its code goes into that array and its name joins the announcements. I prefer the named members to bare numbers, because the array then says which switches it covers.

The engineer pair needs care. Switching `EngineerView` off also takes away the `Engineer_Manage` code and announces `EngineerManage`, and that has to stay. Switching `EngineerManage` on does not grant view, and I leave that as it is too. In that case `AllPermits` simply reads false until view is granted, which is the truthful answer. The group switch handles both codes directly, so there is no ordering issue between them.

Each of the five setters also has to announce `AllPermits` after its own name. Without that, ticking the last missing permission by hand would leave the group box unticked, and unticking one would leave it ticked. A partly granted user reads false, the same as one with nothing. I considered a three-state value for that, but the flags around it are plain booleans, and a click on an unticked group box then does the natural thing and grants the rest.

The view model that manages engineers opens this object for new normal and admin users as well as for existing ones, and asks it for the add and edit requests. None of those calls needs to alter, since the constructors and builders keep their signatures. The form itself still needs a box bound to `AllPermits`; until it has one, the only difference a user can meet is the sturdier behaviour of the single switches.

A test should pin down the group in both directions: switching it on makes all five flags true with each code present once, switching it off makes them all false, and an unrelated code survives both. It should check that clearing any single flag turns `AllPermits` false and that restoring it (together with `EngineerManage`, when the flag cleared was `EngineerView`) turns it true, with a change notification for `AllPermits` each time. Two more cases are worth having: granting one flag twice and clearing it once must read false, and switching `EngineerView` off must still drop `EngineerManage`.

@@ -24,6 +24,18 @@
         /// list, and GetDtoData and both parameter builders read it.
         /// </summary>
         List<int> _pagePermit;
+        /// <summary>
+        /// Codes behind the five permission properties. AllPermits tests and edits exactly these,
+        /// so any other code in _pagePermit is left alone.
+        /// </summary>
+        static readonly int[] _formPermits = new int[]
+        {
+            (int)Common.ScreenAuthorityType.Fault_Process,
+            (int)Common.ScreenAuthorityType.Fault_Assign,
+            (int)Common.ScreenAuthorityType.Log,
+            (int)Common.ScreenAuthorityType.Engineer_View,
+            (int)Common.ScreenAuthorityType.Engineer_Manage
+        };
         /// <summary>
         /// Each check flag pairs with a text field below it. A contact is sent only when its flag
         /// is set and its text is non-empty.
@@ -377,28 +389,46 @@
 
         #region 权限控制模块
 
+        public bool AllPermits
+        {
+            get
+            {
+                // True only when every code in _formPermits is held; a partial set reads false.
+                return _formPermits.All(t => this._pagePermit.Contains(t));
+            }
+            set
+            {
+                // The list is changed completely before anything is announced, so no listener
+                // reads a half-changed set.
+                foreach (int code in _formPermits)
+                {
+                    ChangePermit(code, value);
+                }
+
+                OnPropertyChanged("AppointProcess");
+                OnPropertyChanged("AppointAssign");
+                OnPropertyChanged("ServiceLog");
+                OnPropertyChanged("EngineerView");
+                OnPropertyChanged("EngineerManage");
+                OnPropertyChanged("AllPermits");
+            }
+        }
+
         public bool AppointProcess
         {
             get
             {
                 // Each permission flag reads true if its code appears anywhere in the list.
-                // Setting true appends the code, and setting false removes one occurrence. If true
-                // is set twice the code is stored twice, and a single false then leaves one copy,
-                // so the flag still reads true.
+                // The setters go through ChangePermit, so setting true twice stores the code once
+                // and a single false always clears it. Each setter also announces AllPermits.
                 return this._pagePermit.Any(t => t == (int)Common.ScreenAuthorityType.Fault_Process);
             }
             set
             {
-                if (value)
-                {
-                    this._pagePermit.Add((int)Common.ScreenAuthorityType.Fault_Process);
-                }
-                else
-                {
-                    this._pagePermit.Remove((int)Common.ScreenAuthorityType.Fault_Process);
-                }
+                ChangePermit((int)Common.ScreenAuthorityType.Fault_Process, value);
 
                 OnPropertyChanged("AppointProcess");
+                OnPropertyChanged("AllPermits");
             }
         }
 
@@ -410,16 +440,10 @@
             }
             set
             {
-                if (value)
-                {
-                    this._pagePermit.Add((int)Common.ScreenAuthorityType.Fault_Assign);
-                }
-                else
-                {
-                    this._pagePermit.Remove((int)Common.ScreenAuthorityType.Fault_Assign);
-                }
+                ChangePermit((int)Common.ScreenAuthorityType.Fault_Assign, value);
 
                 OnPropertyChanged("AppointAssign");
+                OnPropertyChanged("AllPermits");
             }
         }
 
@@ -431,16 +455,10 @@
             }
             set
             {
-                if (value)
-                {
-                    this._pagePermit.Add((int)Common.ScreenAuthorityType.Log);
-                }
-                else
-                {
-                    this._pagePermit.Remove((int)Common.ScreenAuthorityType.Log);
-                }
+                ChangePermit((int)Common.ScreenAuthorityType.Log, value);
 
                 OnPropertyChanged("ServiceLog");
+                OnPropertyChanged("AllPermits");
             }
         }
 
@@ -452,21 +470,18 @@
             }
             set
             {
-                if (value)
-                {
-                    this._pagePermit.Add((int)Common.ScreenAuthorityType.Engineer_View);
-                }
-                else
+                ChangePermit((int)Common.ScreenAuthorityType.Engineer_View, value);
+                if (!value)
                 {
                     // Turning view off also removes the manage code and announces EngineerManage,
                     // so manage cannot remain without view. The reverse does not hold: setting
                     // EngineerManage true leaves view unchanged.
-                    this._pagePermit.Remove((int)Common.ScreenAuthorityType.Engineer_View);
-                    this._pagePermit.Remove((int)Common.ScreenAuthorityType.Engineer_Manage);
+                    ChangePermit((int)Common.ScreenAuthorityType.Engineer_Manage, false);
                     OnPropertyChanged("EngineerManage");
                 }
 
                 OnPropertyChanged("EngineerView");
+                OnPropertyChanged("AllPermits");
             }
         }
 
@@ -478,16 +493,26 @@
             }
             set
             {
-                if (value)
-                {
-                    this._pagePermit.Add((int)Common.ScreenAuthorityType.Engineer_Manage);
-                }
-                else
-                {
-                    this._pagePermit.Remove((int)Common.ScreenAuthorityType.Engineer_Manage);
-                }
+                ChangePermit((int)Common.ScreenAuthorityType.Engineer_Manage, value);
 
                 OnPropertyChanged("EngineerManage");
+                OnPropertyChanged("AllPermits");
+            }
+        }
+
+        /// <summary>
+        /// Grants or clears one permission code. Granting adds the code only if it is missing, and
+        /// clearing removes every copy. Announcing the change is left to the caller.
+        /// </summary>
+        private void ChangePermit(int code, bool hold)
+        {
+            if (!hold)
+            {
+                this._pagePermit.RemoveAll(t => t == code);
+            }
+            else if (!this._pagePermit.Contains(code))
+            {
+                this._pagePermit.Add(code);
             }
         }
 
